Decimal settings are read with whatever culture the device happens to run in. The same stored text, such as "0.25", can therefore give the right number on one device, the default on another and a much larger number on a third. That goes for single values and for lists alike.

A settings class should be able to state which number format its decimal values are written in, and have both single values and lists read that way on every device. Settings classes that state nothing must keep getting exactly the results they get today.

GetFloat hands the stored text to the two-argument float.TryParse, and GetFloatArray does the same for each entry. That overload always takes the current culture, so the meaning of a setting depends on the device and not on whoever wrote the value. The comment in GetFloat already admits part of this: a decimal separator the culture does not use makes parsing fail. A derived class has no say in the matter, because the only thing it supplies is the text returned by GetKeyValue.

The comment also understates the trouble. The short overload accepts group separators, and in some cultures the dot is one. Take the text "0.25". Under the invariant or a US English culture it gives 0.25. Under French the dot means nothing, parsing fails and GetFloat returns fDefault. Under German the dot counts as a digit group separator, parsing succeeds and the result is 25. That last case is the worst of the three, since no default steps in and the wrong number looks like a valid one.

This matters for real settings. GameSettingsData reads values such as GameplayHUDPlayerPivot and RepeatableMissionRate with a default of 0.25f, and it reads two conversion ranges as float arrays. A pivot or a rate that turns into 25 is a hundred times too large, and a list entry that fails to parse quietly becomes 0.

The format is a property of the source the settings come from, so I want it stated once per derived class. A virtual method next to GetKeyValue fits: one member says where the text comes from, the other says how its decimals are written. An extra optional argument on GetFloat and GetFloatArray would also work, but every call would have to repeat it and one forgotten call would bring the problem back. Switching the base class to the invariant culture outright would be shorter, yet it changes results for any class whose stored values happen to rely on the device culture, and I can't rule such values out.

So GetFloatFormat returns CultureInfo.CurrentCulture unless overridden, and a small private TryParseFloat passes it to the longer float.TryParse overload. That overload wants explicit styles, and I give it NumberStyles.Float together with AllowThousands, which is what the short one uses internally. Dropping AllowThousands would be tempting, as it would turn the German 25 into a failure, but it would also reject "1,000" under a US culture, which parses today. With the default format and these styles, existing classes see no difference.

With an override that returns CultureInfo.InvariantCulture, "0.25" gives 0.25 on the French and German devices as well. For a list, "0.5,2" on a French device currently gives [0, 2], and on a German one [5, 2]; with the override both give [0.5, 2]. An entry that still can't be parsed stays 0 and keeps its slot, so "1,x,3" is [1, 0, 3] as before.

Two edges deserve a comment in the code. Lists are split on the comma whatever the format is, so a class that picks a format with a decimal comma cannot write fractions in a list; I leave the splitting alone, because the stored form of lists should not move. And an override that returns null is harmless, since the parser then falls back to the current culture. The GetFloat comment has to be rewritten too, as the current culture is no longer the only possibility and the digit group case belongs there. Integer reading stays out of this, since the need is about decimals.

A test should use two small derived classes over fixed text, one with the override and one without, and set the thread culture to French and then German. The plain class should give fDefault and 25 for "0.25", while the overriding one gives 0.25 both times, with the same comparison made for "0.5,2". GameSettingsData itself keeps following the device until it overrides the method. Whether it should depends on how its values are written, probably with a dot, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Solmevio.XML;
 using Solmevio.Utils;
@@ -14,6 +15,26 @@
 {
 	//-------------------------------------------------------------------------   
 	protected abstract string GetKeyValue(string sKey);
+
+	//-------------------------------------------------------------------------
+	// Number format that GetFloat and GetFloatArray read their values with.
+	// By default it is the current culture, so the same text can give different numbers on
+	// different devices. A derived class whose values are always written one way, such as
+	// "0.25", can override this and return CultureInfo.InvariantCulture.
+	// Returning null also means the current culture.
+	protected virtual IFormatProvider GetFloatFormat()
+	{
+		return CultureInfo.CurrentCulture;
+	}
+
+	//-------------------------------------------------------------------------
+	private bool TryParseFloat(string sText, out float fValue)
+	{
+		// The same styles as float.TryParse(string, out float), which accepts group separators.
+		const NumberStyles eStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		return float.TryParse(sText, eStyles, GetFloatFormat(), out fValue);
+	}
 
 	//-------------------------------------------------------------------------
 	protected int GetInt(string sKey, int iDefault = 0)
@@ -36,9 +57,10 @@
 		float fValue;
 		string sKeyValue = GetKeyValue(sKey);
 
-		// float.TryParse uses the current culture. A decimal separator that culture does not use
-		// makes parsing fail and returns fDefault.
-		if (sKeyValue != null && float.TryParse(sKeyValue, out fValue))
+		// The text is read in the format given by GetFloatFormat. If "." is not the decimal
+		// separator of that format, "0.25" either fails to parse and returns fDefault or, where
+		// "." separates digit groups, is read as 25.
+		if (sKeyValue != null && TryParseFloat(sKeyValue, out fValue))
 		{
 			return fValue;
 		}
@@ -99,7 +121,9 @@
 			float fResult;
 			
 			// Unparsable entries become 0 and keep their slot, so "1,x,3" gives [1, 0, 3].
-			if (float.TryParse(vValueArray[i], out fResult))
+			// Entries are read in the format given by GetFloatFormat, but the comma always
+			// separates entries, so a format with a decimal comma allows no fractions here.
+			if (TryParseFloat(vValueArray[i], out fResult))
 			{
 				vResultArray[i] = fResult;
 			}
